The records for one UID and GID pair can only be fetched all at once. Anyone who wants one month's contributions, or the Score earned in it, has to pull the pair's whole history and then filter and add it up themselves.

Make it possible to ask for a pair's records within a PusTime period, newest first, and for the total Score over the same period. The start counts as inside the period and the end as outside, and either may be left open. A period without records totals 0. The existing lookup must keep returning what it does today.

GetDevoteByUidGid takes a UID and a GID, binds them as two Int parameters and runs a select whose only conditions are UID=@UID and GID=@GID. PusTime plays no part in it, and nothing sums Score. The table that comes back grows with every record the pair collects, so a caller interested in one month still receives everything from the first record on.

The need is easy to see with three rows for UID 3 and GID 7: one from 28 February 2024 with Score 10, one from 5 March with Score 20, and one stamped exactly midnight on 1 April with Score 5. Today the call with 3 and 7 returns all three rows, in whatever order the server picks because the query has no ORDER BY. To learn that March is worth 20, the caller has to parse PusTime in each DataRow, discard two rows and add up the rest.

I want the database to do that work. The same pair with a start of 1 March and an end of 1 April should give one row, the one from 5 March, and a total of 20. With both ends open the list holds all three rows, starting with the April one, and the total is 35. For UID 3 and GID 8, with no rows at all, the list is empty and the total is 0.

The end of the period is exclusive on purpose. With an inclusive end, the row stamped midnight on 1 April would count in March and again in April when someone runs consecutive months. The usual workaround, an end of one tick before midnight, is fragile here, because the SQL Server datetime type only keeps steps of about three milliseconds and can round such a value up to the next day. A start that is included and an end that is not lets adjacent periods share a boundary without overlap or gap.

Either side can be open, and I use DateTime? for that rather than a sentinel such as DateTime.MinValue. The parameters are SqlDbType.DateTime, which begins at 1753, so MinValue from the year 1 cannot be sent at all. The comment next to PusTime in GetParameters already records that limit for stored values, and the bounds of a period fall under it too, so I extend the comment to say so. A null bound must reach the server as DBNull.Value, since a parameter whose Value is a plain null is treated as not supplied and the query fails.

For the condition I choose one fixed piece of SQL over text assembled at run time. PeriodFilter tests each bound with an IS NULL alternative, so an open side simply stops limiting. It is a const, which lets the queries that use it remain const strings like the existing ones, and the list and the total cannot drift apart in what they regard as the period. Building the WHERE clause piece by piece would give the optimizer a tighter query for each combination, but it needs branching and a varying parameter list, which seems too much for a lookup already narrowed to one pair.

One consequence concerns rows whose PusTime is NULL, if the column allows that. With both sides open they are included, because neither comparison has to hold. As soon as one bound is given they drop out, since a comparison with NULL is not true. That seems right to me: a record without a date cannot be said to belong to March.

The total gets its own query instead of summing the listed rows in C#. SUM over no rows yields NULL, and I would rather not depend on how PlugHelper.ObjectToInt32 treats DBNull, so the SQL wraps the sum in ISNULL with 0. The result stays an int, matching the Int parameter that Score is written through. A sum beyond the int range would raise an error on the server instead of wrapping silently, which I accept for scores of this kind.

The period list is an overload of GetDevoteByUidGid and keeps select *, so its table has the same columns as the two-argument call and code that binds one can bind the other. It orders by PusTime descending, with ID descending to settle ties, because recent contributions are what a reader of a period wants first. I do not add that ordering to the existing call; its SQL text stays as it is, and only the construction of its two parameters moves into a helper that the period queries also use. The helper builds the same names, types and values in the same order.

An optional argument on the existing method would look shorter, but a method with extra parameters, even optional ones, no longer satisfies an interface member that takes two ints. The class implements ID_Game_Devote, which probably declares that member, so separate methods are the compatible route. The factory creates the class with its parameterless constructor, and that is untouched. If the factory hands the object out typed as the interface, the two new methods have to be declared there before its callers can reach them, which still has to be checked as a follow-up.

I leave a reversed period alone. A start of 1 April with an end of 1 March matches nothing, so it gives an empty table and a total of 0, and the same holds when both bounds are equal. Swapping the values quietly would hide a mistake in the caller, and the SQL already gives a well-defined answer.

Tests against a small table should pin the boundaries first: a row exactly at the start is returned, and a row exactly at the end is not. Then come each side open in turn, both open, a pair without rows totalling 0, and rows sharing a PusTime coming back with the higher ID first. For every period tried, the total should equal the sum of Score over the list for the same arguments. A last check should confirm that the two-argument call still returns all rows of the pair and none from another GID.

@@ -2,7 +2,9 @@
  * Reads and writes rows of ZL_Game_Devote, each recording a UID, a GID, a reason text, a PusTime
  * date and a Score. Writes share the six-parameter array from GetParameters, and single-row reads
  * go through GetInfoFromReader. The table queries return PlugHelper DataTables. GetDevoteByUidGid
- * returns a DataTable holding every row that matches one UID and GID pair.
+ * returns a DataTable holding the rows of one UID and GID pair, either all of them or only those
+ * whose PusTime lies in a given period. GetScoreByUidGid totals the Score of a pair over such a
+ * period.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
     {
         public SD_Game_Devote()
         { }
+
+        // Keeps rows with @StartTime <= PusTime < @EndTime. A bound that is NULL does not limit, so
+        // the same text also serves periods that are open on one side or both.
+        private const string PeriodFilter = "(@StartTime IS NULL OR [PusTime] >= @StartTime) AND (@EndTime IS NULL OR [PusTime] < @EndTime)";
+
         #region 添加 Game_Devote
 
 
@@ -111,58 +118,108 @@
 
 
         /// <summary>
-        /// Filters on UID and GID together, so UID 3 with GID 7 lists every record for that pair.
+        /// Filters on UID and GID together, so UID 3 with GID 7 lists every record for that pair,
+        /// whatever its PusTime.
         /// No match gives an empty table, and SELECT * returns every column.
         /// </summary>
         public  DataTable GetDevoteByUidGid(int UID, int GID)
         {
             const string sql = "select * from ZL_Game_Devote where UID=@UID and GID=@GID";
+            return PlugHelper.ExecuteTable(CommandType.Text, sql, GetPairParameters(UID, GID));
+        }
+
+
+        /// <summary>
+        /// Lists the pair's records whose PusTime lies in the period, newest first. startTime is
+        /// included and endTime is not; null leaves that side open.
+        /// </summary>
+        public  DataTable GetDevoteByUidGid(int UID, int GID, DateTime? startTime, DateTime? endTime)
+        {
+            const string sql = "select * from ZL_Game_Devote where UID=@UID and GID=@GID and " + PeriodFilter + " order by PusTime desc,ID desc";
+
+            return PlugHelper.ExecuteTable(CommandType.Text, sql, GetPeriodParameters(UID, GID, startTime, endTime));
+        }
+
+
+        /// <summary>
+        /// Totals Score over the records that GetDevoteByUidGid lists for the same period. SUM over
+        /// no rows is NULL, so the SQL turns that into 0.
+        /// </summary>
+        public  int GetScoreByUidGid(int UID, int GID, DateTime? startTime, DateTime? endTime)
+        {
+            const string sql = "SELECT ISNULL(SUM([Score]),0) FROM [dbo].[ZL_Game_Devote] WHERE [UID] = @UID AND [GID] = @GID AND " + PeriodFilter;
+
+            return PlugHelper.ObjectToInt32(PlugHelper.ExecuteScalar(CommandType.Text, sql, GetPeriodParameters(UID, GID, startTime, endTime)));
+        }
+        #endregion
+
+        #region 把实体类转换为数组
+
+
+        private static SqlParameter[] GetParameters(M_Game_Devote Game_Devoteinfo)
+        {
+            SqlParameter[] parameters = {
+					
+					new SqlParameter("@ID", SqlDbType.Int,4),
+					
+					new SqlParameter("@UID", SqlDbType.Int,4),
+					
+					new SqlParameter("@GID", SqlDbType.Int,4),
+					
+					new SqlParameter("@Reason", SqlDbType.NVarChar,255),
+					
+					new SqlParameter("@PusTime", SqlDbType.DateTime),
+					
+					new SqlParameter("@Score", SqlDbType.Int,4)
+
+				};
+
+            parameters[0].Value = Game_Devoteinfo.ID;
+
+            parameters[1].Value = Game_Devoteinfo.UID;
+
+            parameters[2].Value = Game_Devoteinfo.GID;
+
+            parameters[3].Value = Game_Devoteinfo.Reason;
+
+            // SqlDbType.DateTime holds dates from 1753 onward only, so PusTime must fall in that
+            // range. The bounds in GetPeriodParameters are held to the same limit.
+            parameters[4].Value = Game_Devoteinfo.PusTime;
+
+            parameters[5].Value = Game_Devoteinfo.Score;
+
+            return parameters;
+        }
+
+
+        private static SqlParameter[] GetPairParameters(int UID, int GID)
+        {
             SqlParameter[] param = {
                                     new SqlParameter("@UID",SqlDbType.Int),
                                     new SqlParameter("@GID",SqlDbType.Int)
                                    };
             param[0].Value = UID;
             param[1].Value = GID;
-            return PlugHelper.ExecuteTable(CommandType.Text, sql, param);
-        }
-        #endregion
-
-        #region 把实体类转换为数组
-
-
-        private static SqlParameter[] GetParameters(M_Game_Devote Game_Devoteinfo)
-        {
-            SqlParameter[] parameters = {
-					
-					new SqlParameter("@ID", SqlDbType.Int,4),
-					
-					new SqlParameter("@UID", SqlDbType.Int,4),
-					
-					new SqlParameter("@GID", SqlDbType.Int,4),
-					
-					new SqlParameter("@Reason", SqlDbType.NVarChar,255),
-					
-					new SqlParameter("@PusTime", SqlDbType.DateTime),
-					
-					new SqlParameter("@Score", SqlDbType.Int,4)
-
-				};
-
-            parameters[0].Value = Game_Devoteinfo.ID;
-
-            parameters[1].Value = Game_Devoteinfo.UID;
-
-            parameters[2].Value = Game_Devoteinfo.GID;
-
-            parameters[3].Value = Game_Devoteinfo.Reason;
-
-            // SqlDbType.DateTime holds dates from 1753 onward only, so PusTime must fall in that
-            // range.
-            parameters[4].Value = Game_Devoteinfo.PusTime;
-
-            parameters[5].Value = Game_Devoteinfo.Score;
-
-            return parameters;
+            return param;
+        }
+
+
+        /// <summary>
+        /// Adds the two bounds read by PeriodFilter to the pair's parameters. An open side is sent
+        /// as DBNull, because a parameter whose Value is null counts as not supplied.
+        /// </summary>
+        private static SqlParameter[] GetPeriodParameters(int UID, int GID, DateTime? startTime, DateTime? endTime)
+        {
+            SqlParameter[] pair = GetPairParameters(UID, GID);
+            SqlParameter[] param = {
+                                    pair[0],
+                                    pair[1],
+                                    new SqlParameter("@StartTime",SqlDbType.DateTime),
+                                    new SqlParameter("@EndTime",SqlDbType.DateTime)
+                                   };
+            param[2].Value = (object)startTime ?? DBNull.Value;
+            param[3].Value = (object)endTime ?? DBNull.Value;
+            return param;
         }
         #endregion
 
